The live page fetches its teasers once, the first time they are read, and keeps that list for as long as it stays open. Streams start and end meanwhile, so the page can offer a finished stream and miss a running one, and nothing tells the view how old the list is.

Let the view request a fresh load at any time. Main teaser, pager and current choice should then follow the new teasers, starting from the beginning again. The view should also be able to read when the list was fetched. If loads overlap, the follow-up teasers must be merged only once. Opening the page should work as it does today.

The Live getter does the first load on this page. When _live is null it calls Navigation.GetLive(25, 0, State), lets SetPageMainTeaser take the main teaser out, stores that in PageMainTeaser and queues GetAdditionalTeasers with a delay of 1000. After that the null check keeps every later read on the stored array. For a page that is opened and left quickly this is fine, but a live page is exactly the kind that stays open, and its content goes stale faster than any other.

There is one way around the null check today: setting Live back to null. That is not enough to count as a reload. The header says that Pager and CurrentChoice are built from Live, and once built they hold on to the old teasers until somebody replaces them too. A caller would have to know about all three members and reset them in the right order, which is knowledge that belongs in this class.

So I want one command on the model that does the whole job, called RefreshLive. A Command fits because FirstLoaded already follows that pattern: a property, created in the constructor, with its work in an Invoked handler. The page markup can bind a button to it in the usual way. That markup still has to gain the button, which is a separate step outside this class.

The fetching itself should exist only once. I move the body of the null check into a private LoadFirstBatch, called by the getter on first read and by the refresh handler directly. The calls and their order stay the same: GetLive with 25 and 0, the split through SetPageMainTeaser, the assignment of PageMainTeaser, then the queueing with 1000. The refresh does not set _live to null first, and that is deliberate. If GetLive throws, the assignment never happens, the handler stops there, and the page keeps the teasers, pager and choice it had.

After a successful load the handler sets Pager and CurrentChoice to null through their setters. I prefer this to building both objects on the spot. The header already describes them as built from Live on reading, so a null puts them back into the state of a freshly opened page and the next read builds them from the new array. It also avoids constructing a Choice that nobody has asked for, which matters when the new list happens to be empty and I do not know how Choice treats that. The consequence is that paging and selection start over, which is reasonable when the list underneath has changed.

The delicate part is the deferred follow-up. Suppose the page opens and the user refreshes 400 into the wait of 1000. Simply loading again puts a second entry in the queue. Whether DeferredQueuer keeps both entries, replaces the first or ignores the second for an equal name has to be checked, and if it keeps both, the FirstLoaded handler runs twice and passes the result of GetLive(16, 25, State) to AddTeasers twice for the same list. AddTeasers may or may not drop repeats, and I would rather not rest on that.

I therefore mark the follow-up as due in LoadFirstBatch and let the queued entry go through a small private method that checks the mark, clears it and only then calls GetAdditionalTeasers. In the example, the first entry to run merges onto the refreshed Live and the second finds nothing due. If the queue replaces by name, the surviving entry does the merge; if it ignores the newcomer, the older one does. Skipping the queueing while something is due looks simpler, but should an entry ever be dropped, the mark would stay set and no later refresh would get its follow-up teasers.

The order inside that method matters as well. The mark is cleared before GetAdditionalTeasers runs, so a load started during the merge can set it again without being wiped afterwards. Likewise LoadFirstBatch sets it before calling Queue, in case the queue ever runs a handler immediately. GetAdditionalTeasers itself stays public and unconditional, so a direct call still invokes FirstLoaded every time. The same protection covers somebody setting Live to null and reading it again while a follow-up is waiting: that case also ends in one merge.

For the age of the list I add LiveLoadedAt, a DateTime with a private setter that raises its own property change, like the other bindable values here. It is set in LoadFirstBatch once the first batch is in, so the first load and each refresh move it. The follow-up merge leaves it alone, because the main teaser and the start of the list come from the first batch, and that is the age a viewer cares about. Before any fetch it is DateTime.MinValue, and reading it does not start one.

A concrete run shows the difference. Say the page opens with l_buehne as main teaser and l_landtag as the only option in CurrentChoice, and later l_buehne ends, so that a fetch would make l_landtag the main teaser and leave nothing else. Under the present lines every further read of Live returns the stored array, and PageMainTeaser stays on l_buehne until the page is left. With RefreshLive invoked, PageMainTeaser becomes l_landtag, and the next read of Pager works from an empty list.

The opening behaviour has to hold still. Code I know of reads Pager first on a new LivePageModel and then expects PageMainTeaser to be filled, and that keeps working because the first read of Live still runs the same load before returning.

Tests should pin down four things: a refresh replaces main teaser, pager and choice after the source changes; a fetch that throws leaves the old ones in place; a refresh during the wait produces a single merge; and LiveLoadedAt moves from DateTime.MinValue on the first read and again on refresh. It also remains to check that GetLive does not answer from a cache of its own, since a refresh is only as fresh as what that call returns.

@@ -3,7 +3,8 @@
  * read of Live fetches a first batch, takes the page's main teaser out of it and queues
  * GetAdditionalTeasers; that call invokes FirstLoaded, whose handler fetches more teasers, merges
  * them with AddTeasers and replaces Pager. Pager and CurrentChoice are built from Live, so reading
- * either one first also starts the fetch.
+ * either one first also starts the fetch. RefreshLive fetches the first batch again and has Pager
+ * and CurrentChoice rebuilt from it; LiveLoadedAt tells when the first batch was last fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private Choice _tabs;
         private Choice _currentChoice;
         private Teaser[] _live;
+        private Command _refreshLive;
+        private DateTime _liveLoadedAt;
+        private bool _additionalTeasersDue;
 
         public Command FirstLoaded
         {
@@ -27,6 +31,16 @@
             set
             {
                 _firstLoaded = value;
+            }
+        }
+
+        // Invoked by the view to fetch the live teasers again while the page stays open.
+        public Command RefreshLive
+        {
+            get { return _refreshLive; }
+            set
+            {
+                _refreshLive = value;
             }
         }
 
@@ -40,6 +54,17 @@
                 // Assigning a new pager goes through the setter, which raises "Pager" so the view
                 // rebinds to the merged teasers.
                 Pager = new TeaserPager(Live, 4, 0, State, "live", false, false);
+            };
+
+            RefreshLive = new Command(this);
+            RefreshLive.Invoked += delegate(object s, EventArgs o)
+            {
+                LoadFirstBatch();
+
+                // The setters raise the change, and the getters build both again from the new
+                // Live on the next read.
+                Pager = null;
+                CurrentChoice = null;
             };
         }
 
@@ -67,6 +92,17 @@
             {
                 _pageMainTeaser = value;
                 FirePropertyChanged("PageMainTeaser");
+            }
+        }
+
+        // When the first batch was last fetched; DateTime.MinValue until the first fetch.
+        public DateTime LiveLoadedAt
+        {
+            get { return _liveLoadedAt; }
+            private set
+            {
+                _liveLoadedAt = value;
+                FirePropertyChanged("LiveLoadedAt");
             }
         }
 
@@ -112,17 +148,11 @@
         {
             get
             {
-                // The null check limits the first fetch and the deferred queueing to one run,
-                // unless Live is set back to null.
+                // The null check limits the fetch on reading to one run, unless Live is set back
+                // to null. RefreshLive loads again without going through this check.
                 if (_live == null)
                 {
-                    _live = Navigation.GetLive(25, 0, State);
-                    Teaser mainTeaserForPage;
-                    _live = SetPageMainTeaser(_live, out mainTeaserForPage);
-                    PageMainTeaser = mainTeaserForPage;
-                    // Queued by name with a delay of 1000, so the larger fetch runs after the
-                    // first batch has been returned.
-                    DeferredQueuer.Queue("GetAdditionalTeasers", new DeferredHandler(GetAdditionalTeasers), 1000);
+                    LoadFirstBatch();
                 }
                 return _live;
             }
@@ -132,6 +162,31 @@
             }
         }
 
+        private void LoadFirstBatch()
+        {
+            // If this fetch throws during a refresh, the teasers loaded before stay in place.
+            _live = Navigation.GetLive(25, 0, State);
+            Teaser mainTeaserForPage;
+            _live = SetPageMainTeaser(_live, out mainTeaserForPage);
+            PageMainTeaser = mainTeaserForPage;
+            LiveLoadedAt = DateTime.Now;
+
+            // Queued by name with a delay of 1000, so the second fetch runs after the first batch
+            // has been returned.
+            _additionalTeasersDue = true;
+            DeferredQueuer.Queue("GetAdditionalTeasers", new DeferredHandler(RunQueuedTeasers), 1000);
+        }
+
+        private void RunQueuedTeasers(object notused)
+        {
+            // A refresh during the delay can leave two queued runs; only the first one merges.
+            if (!_additionalTeasersDue)
+                return;
+
+            _additionalTeasersDue = false;
+            GetAdditionalTeasers(notused);
+        }
+
         public void GetAdditionalTeasers(object notused)
         {
             // The argument is ignored; this only runs the FirstLoaded handler.
